When the map shows a single truck, or several parked at the same spot, the computed radius comes out as 0 kilometres, so the page has a center but no area to display around it. Let the page set a smallest radius in kilometres through a `MinimumRadius` property on the view model. The computed radius must never fall below it, including the radius of 1 used by the fallback at (0, 0). Changing it later should adjust an already computed radius without moving the center. Pages that leave it unset must keep today's radius.

Outside the fallback, the radius for the map comes from one expression: the result of `_GetRadius` for the smallest and largest latitude and longitude, multiplied by 1.03. That works well when the points are spread out. The comment beside it gives the scale, with 111.2 km becoming about 114.5 km. The measure depends entirely on the distance between the two corners, though, and nothing in the expression sets a floor under it.

With one location the two corners are the same point. The distance between them is 0, and widening 0 by 3 percent still leaves 0. Several trucks at the same depot with identical coordinates end up the same way, and trucks a few metres apart get a radius of a few metres. The file header promises a radius covering all points, and 0 does technically cover a single point, but it gives a view nothing useful to zoom to. How a map control reacts to a zero radius probably varies by platform, which is one more reason not to leave the decision to it.

I could hard-code a floor in the calculation, but that would change the radius every page below it gets now, and the right value is a display choice: a street-level page and a regional page want different ones. So I make it a settable property, `MinimumRadius`, in kilometres like the computed radius, with a default of 0. The computed distances are not negative, so taking the larger of the radius and 0 returns the radius itself, and a page that never sets the property sees the values it sees today.

The floor belongs after the 1.03 factor, not inside it. A page that asks for 2 km should get 2, not 2.06. For a single truck, the present lines give `Radius` 0, and with `MinimumRadius` at 2 the new lines give 2. For the 111.2 km case both give about 114.5 while the minimum is 2, and a minimum of 200 turns that into 200. The floor only ever raises the value, so every point that was covered stays covered.

A page may set the option after the locations have arrived, for instance from a binding that resolves late, so a change has to act on bounds that already exist. Running the whole bounds calculation again would do it, but it would also assign `MidLatitude` and `MidLongitude` again, and both are irrelevant to this option. Comparing the new minimum with the current `Radius` is worse: after going from 0 up to 10, lowering the minimum to 2 would leave the radius stuck at 10. I therefore keep the radius the points call for in its own field, `mCoveringRadius`, and derive `Radius` from that field and the minimum each time.

That field is nullable, because 0 is a legitimate computed result and cannot also mean that nothing has been computed yet. While it is null, setting the minimum leaves `Radius` alone, so a page can configure the option first without the map reacting before it has any locations. One consequence to accept is that a radius assigned directly from outside is replaced by the derived one when the minimum changes after bounds exist. Only pages that use the new option can run into that.

The fallback branch sets the center to (0, 0) and the radius to 1. I send that 1 through the same path, so a minimum of 5 gives 5 there and the default still gives 1. Exempting it would make the option's promise conditional for no gain. The single update call sits after both branches, so the center is still assigned before the radius in each of them. The file header also needs a few words, since its description of the radius would otherwise omit the minimum.

Tests should pin down a single location with the default, giving 0, and with a minimum of 2, giving 2. They should also cover a spread of points whose radius exceeds the minimum and stays unchanged, and the fallback with and without a larger minimum. The last cases are raising and then lowering the minimum after locations are set, checking that the radius follows both ways while the center stays put, and setting it before any locations, where `Radius` should not move.

@@ -3,8 +3,8 @@
  * message and location list are copied in the constructor. LoadLocations geocodes each location
  * still lacking a Position through IGeolocation, records a message naming those that failed, then
  * publishes the ones with a Position to Locations. Setting a non-empty Locations computes the map
- * center and a radius covering all points. ShowAlertMessage has something to show only after
- * LoadLocations has recorded failures.
+ * center and a radius covering all points, never smaller than MinimumRadius. ShowAlertMessage has
+ * something to show only after LoadLocations has recorded failures.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,31 @@
 
         #endregion radius
 
+        #region minimum radius
+
+        /// <summary>
+        /// Smallest radius in kilometres the map bounds may give, so that a single location still
+        /// gets an area around it. The default of 0 imposes no minimum. A change applies at once
+        /// to bounds already computed and leaves the center alone.
+        /// </summary>
+        public double MinimumRadius
+        {
+            get { return mMinimumRadius; }
+            set
+            {
+                Set(ref mMinimumRadius, value);
+                _UpdateRadius();
+            }
+        }
+
+        private double mMinimumRadius;
+
+        // The radius the points call for before MinimumRadius is applied; null until bounds have
+        // been computed once.
+        private double? mCoveringRadius;
+
+        #endregion minimum radius
+
         #region status message
 
         public string StatusMessage
@@ -222,7 +247,8 @@
             {
                 MidLatitude = 0;
                 MidLongitude = 0;
-                Radius = 1;
+                // Like any other radius, this one is raised when MinimumRadius is larger.
+                mCoveringRadius = 1;
             }
             else
             {
@@ -232,8 +258,20 @@
 
                 // The 1.03 factor widens the radius by 3 percent, turning 111.2 km into about
                 // 114.5 km.
-                Radius = _GetRadius(minLatitude, minLongitude, maxLatitude, maxLongitude) * 1.03;
-            }
+                mCoveringRadius = _GetRadius(minLatitude, minLongitude, maxLatitude, maxLongitude) * 1.03;
+            }
+
+            _UpdateRadius();
+        }
+
+        /// <summary>
+        /// Publishes the larger of the covering radius and MinimumRadius; a covering radius of 0
+        /// with a minimum of 2 gives 2. Does nothing before bounds have been computed.
+        /// </summary>
+        private void _UpdateRadius()
+        {
+            if (mCoveringRadius.HasValue)
+                Radius = Math.Max(mCoveringRadius.Value, mMinimumRadius);
         }
 
         // --- PROPERTIES ---
